Service addresses are joined with a fixed '/', so a base URL configured with a trailing slash, or a management, blob store or session service segment written with outer slashes, yields doubled slashes in every endpoint below it. An empty service segment does the same. These are ordinary ways to write a setting, and a server may not treat the resulting path as the intended one.

Such settings should give clean addresses, and an empty service segment should place operations directly under the base URL. The reported base URL itself should lose its trailing slashes. Operation segments stay exactly as configured, and settings that are already clean must produce the same URLs.

BaseUrl returns whatever the setting holds, with null turned into the empty string. ManagementUrl, BlobStoreServiceUrl and SessionServiceUrl each interpolate that value, a literal '/', and their own service segment. The separator is unconditional, and the header comment says outright that segments are not trimmed. The result is only right when the person filling in the settings has left every outer slash off, which nothing in these members enforces or tidies up.

Take BaseUrl "B/", ManagementUrlSegment "/m/" and a ticket segment "t". Today BaseUrl gives "B/", ManagementUrl gives "B///m/", and GetTicketUrl, which adds another '/' and its segment, gives "B///m//t". With the trimming I have in mind the same settings give "B", "B/m" and "B/m/t". A second case is a BaseUrl of "/" with segment "m": today that is "//m", which many URL parsers read as a host name rather than a path. It becomes "/m", the same as a null base gives now.

The trouble starts in the service roots, so that is where I want to solve it. The three service methods repeat one and the same join, and the operation methods build on their results, so a single private helper that produces a service root from a setting and a segment covers management, blob store and session alike. BaseUrl does its own end trimming, because it is public and the value it hands out should agree with the one the service roots start from. Only the end of the base is trimmed; the slashes after a scheme sit in the middle of the text and are left alone, as is a path inside the base.

I considered sending every operation segment through the same treatment. I decide against it: the operation segment is the last part of the address, where a trailing slash may be deliberate, and it is probably a plain operation name anyway. Leaving those appended verbatim keeps this about the base and service parts. It does mean that an operation segment configured with a leading slash still doubles it, and the header comment should state that boundary instead of leaving it to be discovered.

The empty service segment needs a decision of its own. With BaseUrl "B" and an empty or null session segment, SessionServiceUrl gives "B/" today and CreateBlobSessionUrl with "c" gives "B//c". Trimming alone would not help, and a segment of just "/" would fall into the same hole once trimmed. So the helper returns the base unchanged when nothing is left of the segment, giving "B" and "B/c". If the base is null as well, the service root is the empty string and the operation URL is "/c". That makes the present remark that every derived URL begins with '/' too strong for the root itself, so the comment has to be reworded to speak of operation URLs.

Compatibility looks manageable. The class is registered as a lazy singleton for IBimcloudWebApiUrlConcatenator, and neither the public signatures nor the absence of state changes, so that registration is unaffected. For clean values such as "B" and "m" the trims do nothing and the result is still "B/m". The one visible difference for anyone reading BaseUrl directly is the missing trailing slash; code that appends its own path to it without a separator would be hurt, and that still has to be checked.

A test should pin down the clean case first, then a base with one and with several trailing slashes, then a service segment with slashes on either end for each of the three services. A segment such as "a/b" should keep its inner slash. Null, empty and "/" service segments should all collapse to the base, both with a real base and with a null one, and an operation segment with a trailing slash should come through untouched.

@@ -3,7 +3,9 @@
  * the form BaseUrl/ManagementUrlSegment/operation segment. Blob-server endpoints hang off
  * BaseUrl/SessionServiceUrlSegment for session open and close, or off
  * BaseUrl/BlobStoreServiceUrlSegment for content, upload and history. Each method is plain string
- * formatting over its setting argument, with no state and no trimming or encoding of segments.
+ * formatting over its setting argument, with no state and no encoding of segments. Slashes at the
+ * end of BaseUrl and at either end of a service segment are dropped before joining, and a service
+ * segment that is then empty adds nothing. Operation segments are appended exactly as configured.
  */
 using DraneNia.Bimcloud.Business.Models.Setting;
 
@@ -15,15 +17,17 @@
     internal class BimcloudWebApiUrlConcatenator : IBimcloudWebApiUrlConcatenator
     {
         /// <summary>
-        /// A null BaseUrl becomes the empty string, so every derived URL then begins with '/'; for
+        /// The configured base without trailing slashes, so "B/" and "B" are the same base.
+        /// A null BaseUrl becomes the empty string, so every operation URL then begins with '/'; for
         /// example, with BaseUrl null and ManagementUrlSegment "m", ManagementUrl gives "/m".
         /// </summary>
-        public string BaseUrl(BimcloudWebApiSettingBase setting) => $"{setting.BaseUrl ?? ""}";
+        public string BaseUrl(BimcloudWebApiSettingBase setting) => (setting.BaseUrl ?? "").TrimEnd('/');
         /// <summary>
         /// With BaseUrl "B", ManagementUrlSegment "m" and CreateSessionUrlSegment "c",
-        /// CreateSessionUrl yields "B/m/c".
+        /// CreateSessionUrl yields "B/m/c". BaseUrl "B/" and ManagementUrlSegment "/m/" yield the
+        /// same, and an empty ManagementUrlSegment yields "B/c".
         /// </summary>
-        public string ManagementUrl(BimcloudWebApiSetting webApiSetting) => $"{BaseUrl(webApiSetting)}/{webApiSetting.ManagementUrlSegment}";
+        public string ManagementUrl(BimcloudWebApiSetting webApiSetting) => JoinServiceUrl(webApiSetting, webApiSetting.ManagementUrlSegment);
         /// <summary>
         /// The cast reads CreateSessionUrlSegment as declared on BimcloudWebApiSettingBase, so if
         /// the derived type hides it with a same-named member, the base one is still used; the blob
@@ -37,12 +41,16 @@
         public string GetInheritedDefaultBlobServerIdUrl(BimcloudWebApiSetting webApiSetting) => $"{ManagementUrl(webApiSetting)}/{webApiSetting.GetInheritedDefaultBlobServerIdUrlSegment}";
 
         //Model blob server
-        public string BlobStoreServiceUrl(BimcloudBlobWebApiSetting setting) => $"{BaseUrl(setting)}/{setting.BlobStoreServiceUrlSegment}";
+        /// <summary>
+        /// Root of the content, upload and history endpoints, joined by the same rules as
+        /// ManagementUrl.
+        /// </summary>
+        public string BlobStoreServiceUrl(BimcloudBlobWebApiSetting setting) => JoinServiceUrl(setting, setting.BlobStoreServiceUrlSegment);
         /// <summary>
         /// Blob session open and close go under this service rather than under BlobStoreServiceUrl,
         /// giving for example "B/s/c" for session segment "s" and create segment "c".
         /// </summary>
-        public string SessionServiceUrl(BimcloudBlobWebApiSetting setting) => $"{BaseUrl(setting)}/{setting.SessionServiceUrlSegment}";
+        public string SessionServiceUrl(BimcloudBlobWebApiSetting setting) => JoinServiceUrl(setting, setting.SessionServiceUrlSegment);
         public string CreateBlobSessionUrl(BimcloudBlobWebApiSetting setting) => $"{SessionServiceUrl(setting)}/{((BimcloudWebApiSettingBase)setting).CreateSessionUrlSegment}";
         public string CloseBlobSessionUrl(BimcloudBlobWebApiSetting setting) => $"{SessionServiceUrl(setting)}/{((BimcloudWebApiSettingBase)setting).CloseSessionUrlSegment}";
         public string GetBlobContentUrl(BimcloudBlobWebApiSetting setting) => $"{BlobStoreServiceUrl(setting)}/{setting.GetBlobContentUrlSegment}";
@@ -60,5 +68,17 @@
         /// </summary>
         public string GetTicketUrl(BimcloudWebApiSetting webApiSetting) => $"{ManagementUrl(webApiSetting)}/{webApiSetting.GetTicketUrlSegment}";
         public string GetModelServerUrl(BimcloudWebApiSetting webApiSetting) => $"{ManagementUrl(webApiSetting)}/{webApiSetting.GetModelServerUrlSegment}";
+
+        /// <summary>
+        /// Puts a service segment under the base URL with exactly one '/' between them and none at
+        /// the end. Slashes inside the segment are kept, so "/a/b/" gives "B/a/b". When nothing but
+        /// slashes is configured the service sits directly at the base URL.
+        /// </summary>
+        private string JoinServiceUrl(BimcloudWebApiSettingBase setting, string serviceUrlSegment)
+        {
+            var baseUrl = BaseUrl(setting);
+            var segment = (serviceUrlSegment ?? "").Trim('/');
+            return segment.Length == 0 ? baseUrl : $"{baseUrl}/{segment}";
+        }
     }
 }
